An offer change raised while the launch popup is still open never reaches the personal offer button controller, so the button keeps the old end time and the new offer is not shown. Shows that had to wait also act on the offer they saw when they were requested, so a player can get a popup for a replaced offer, or the same offer twice. Offer changes during the launch show should be handled, and a waiting show should go ahead only if its offer is still active and was not shown meanwhile. A feature offer should count as shown once its trigger starts.

OnStartAsync updates the button from the fetched offer and, if that offer is unshown, awaits ShowOfferInternal before it hooks ActiveOfferChanged and ShowActiveOfferRequested. That await lasts as long as the show does: for a popup until ShowOfferPopup returns, and for a feature offer until the login in-apps event has arrived and the decoy trigger has finished. Anything the service raises in that stretch finds no handler here and is gone, since nothing in OnStartAsync reads the active offer again after the hooks are made.

The late hooks have a second cost. If the controller stops while the launch show is pending, stop probably removes handlers that are not there yet, and the start method then resumes and adds them to a stopped controller. Hooking both events before the launch show closes both holes. I keep the hooks after the fetch rather than at the top of the method, because the fetch itself may well raise ActiveOfferChanged, and that would compete with the launch show for the same offer. A stop that lands during the fetch is a separate, much narrower window, and I leave it alone.

Moving the hooks alone is not enough, because more requests can now overlap the launch show, and ShowOfferInternal handles overlap badly. It reads _poService.ActiveOffer once into currentOffer, may then wait for login in-apps or for the popup slot, and afterwards uses that same captured model. After the slot wait it only asks whether the controller is alive, the captured offer is non-null and it has not expired. Whether that offer is still the active one, or has been shown by somebody else meanwhile, is never asked.

Take offer 7, active and unshown at launch, replaced by offer 9 while its popup is open. Under the present lines the change to 9 has no listener, so the button keeps the end time of 7 and no popup for 9 follows. With the hooks in place first, the change handler runs at once, probably passing the end time of 9 to the button, and its show request waits for the slot. When the popup for 7 closes, the active offer is still 9 and still unshown, so 9 opens.

Now let 9 be replaced by 12 before the popup for 7 closes. Two requests are waiting, one holding 9 and one holding 12. The present checks would let the first open a popup for 9 if it has not expired, although 9 is no longer on offer. With the new check the first finds 12 active, sees that the id differs from 9, and releases the slot; the second opens 12. The duplicate case is similar: if two requests for an unshown 7 arrive before the popup has been created, the second waits and today opens 7 again straight after it closes. It now finds 7 shown where it was unshown at request time, and gives up.

I consider having a stale request show whatever is active instead of dropping it. Every change of offer raises its own request once the hooks are in place, so redirecting the old one would only give two requests for the new offer and lean harder on duplicate detection. Dropping is simpler and leaves each request responsible for one offer. It does rest on the service setting ActiveOffer before it raises the event, which the existing read of ActiveOffer in ShowOfferInternal already appears to assume.

The shown flag cannot simply block a show, because a button click is a legitimate way to reopen an offer the player has already seen. That is why I record wasShown right after reading the offer and compare it after the wait. An offer that was already shown when requested can be shown again, as today; only one that goes from unshown to shown during the wait is dropped. The comparison lives in one helper, GetOfferStillToShow, so both branches follow the same rule, and it returns the service's current model, so the expiry check and the popup use fresh data.

Feature offers need one more step. Several requests can wait on _syncTcs and all resume when it completes. Today Shown is set only after TriggerDecoyOffer has been awaited, so a second request would still see the offer as unshown and trigger the decoy again. I set the flag before the await. The price is that a trigger that fails or is cancelled leaves the offer marked as shown. I accept that, because a decoy started twice is the more likely nuisance once offer changes can arrive this early.

One narrow case remains: a request for the same offer with new details that arrives after the slot is taken but before the popup exists is dropped without refreshing that popup. Reopening the popup right after it closes seems worse, and a later click still shows the offer.

Tests should hold the launch popup open, raise a change, and check that the button is updated and the new offer opens afterwards. They should also pin down that a replaced offer is never opened, that two early requests for one unshown offer give one popup or one decoy trigger, that a click reopens a shown offer, and that the slot is free again after a dropped request.

@@ -1,11 +1,11 @@
 /*
  * Drives the personal offer button and the buy-offer popup. Initialization subscribes to the login
  * in-apps bus event and to button clicks. Start subscribes to show requests, fetches the active
- * offer, updates the button, opens the offer if it hasn't been shown and then listens to the
- * service. Every path leads to ShowOfferInternal. On the game thread it sends feature offers to
+ * offer, updates the button, listens to the service and then opens the offer if it hasn't been
+ * shown. Every path leads to ShowOfferInternal. On the game thread it sends feature offers to
  * the decoy trigger once login in-apps were shown, refreshes an open popup showing the same offer,
- * or else opens one popup at a time under a one-slot semaphore. Stop removes the subscriptions and
- * hides the button.
+ * or else opens one popup at a time under a one-slot semaphore. A show that had to wait is dropped
+ * if its offer was replaced or shown meanwhile. Stop removes the subscriptions and hides the button.
  */
 using System;
 using System.Threading;
@@ -102,15 +102,15 @@
             _offerButton.UpdatePersonalOfferState(offer?.EndTime ?? DateTime.MinValue);
             _offerButton.LuckySpinOffer = _featureProvider.IsSegmentIdEnabled(GameFeature.LuckySpin);
 
-            if (offer != null && !offer.Shown)
-            {
-                // Awaited before the service events below are hooked, so an offer change raised
-                // during this show doesn't reach this controller.
-                await ShowOfferInternal(BuyActionSource.GameLaunch);
-            }
-
+            // Hooked before the launch show is awaited, so an offer change raised during that show
+            // still reaches this controller.
             _poService.ActiveOfferChanged += OnActiveOfferChanged;
             _poService.ShowActiveOfferRequested += OnShowActiveOfferRequested;
+
+            if (offer != null && !offer.Shown)
+            {
+                await ShowOfferInternal(BuyActionSource.GameLaunch);
+            }
         }
 
         private void OnLoginInAppsShown()
@@ -169,16 +169,21 @@
             }
 
             var currentOffer = _poService.ActiveOffer;
+            // Remembered before the waits below, to tell a repeat show of a seen offer from an
+            // offer that another call shows in the meantime.
+            var wasShown = currentOffer != null && currentOffer.Shown;
             // Feature offers never open the popup; they only go to the decoy trigger.
             if(currentOffer != null && currentOffer.OfferTypeId == PersonalOfferType.FeatureOffer)
             {
                 await _syncTcs.Task;
-                // Checked again because the controller may have stopped while waiting for login
-                // in-apps.
-                if (IsControllerAlive)
-                {
-                    await TriggerDecoyOffer(currentOffer.PaymentPageId);
-                    currentOffer.Shown = true;
+                // Checked again because the controller may have stopped, or the offer may have been
+                // replaced or shown, while waiting for login in-apps.
+                var featureOffer = IsControllerAlive ? GetOfferStillToShow(currentOffer, wasShown) : null;
+                if (featureOffer != null)
+                {
+                    // Marked before the await, so other calls released by the same event skip it.
+                    featureOffer.Shown = true;
+                    await TriggerDecoyOffer(featureOffer.PaymentPageId);
                 }
 
                 return;
@@ -205,13 +210,14 @@
                 return;
             }
 
-            // Checked again after the wait, because the offer may have expired or the controller
-            // stopped; otherwise the slot is released at once.
-            if (IsControllerAlive && currentOffer != null && !currentOffer.HasExpired)
+            // Checked again after the wait, because the offer may have expired, been replaced or
+            // been shown, or the controller stopped; in those cases the slot is released at once.
+            var offerToShow = IsControllerAlive ? GetOfferStillToShow(currentOffer, wasShown) : null;
+            if (offerToShow != null && !offerToShow.HasExpired)
             {
                 try
                 {
-                    await ShowOfferPopup(actionSource, currentOffer);
+                    await ShowOfferPopup(actionSource, offerToShow);
                 }
                 finally
                 {
@@ -225,6 +231,23 @@
             {
                 _semaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the active offer if a show requested for the given offer should still go ahead
+        /// after a wait, or null if that offer was replaced or was first shown during the wait.
+        /// A replacing offer gets its own show through ActiveOfferChanged.
+        /// </summary>
+        private IPersonalOfferModel GetOfferStillToShow(IPersonalOfferModel requestedOffer, bool wasShown)
+        {
+            var activeOffer = _poService.ActiveOffer;
+            if (requestedOffer == null || activeOffer == null ||
+                activeOffer.OfferId != requestedOffer.OfferId)
+            {
+                return null;
+            }
+
+            return activeOffer.Shown && !wasShown ? null : activeOffer;
         }
 
         /// <summary>
